When deleting sale lines on the touch sales form fails, the error is swallowed and the log receives only the exception text, the company name and Program.maj. Nothing says how far the deletion had got, which row was concerned, or how many rows the grid held, so a half-finished deletion cannot be told from one that never began. Please make the logged error carry that context, for the moment the button is pressed and the moment of failure. Collecting it must never hide the original error, and the cashier should see no difference in how deletion works.

The delete handler does a chain of things on vente_ultraGrid: it checks the active row, asks for confirmation, removes either the selection or a single row, resets the entry fields and activates the bottom row. All of it sits under one catch, which passes ex.ToString() to ClassErreur.Erreur with Class_societe._nom_courant and Program.maj, and then swallows the exception. So whatever goes wrong anywhere in that chain ends as the same kind of entry, and that entry is the only trace left.

The exception text alone is thin here. A stack trace names the handler, but line numbers depend on symbols being deployed, and several steps in this one method work on the same grid. More important, the trace says nothing about data: how many rows there were, how many were selected, which row was active. Those are exactly the values the handler branches on, so without them I cannot replay a failure.

Reading the grid only in the catch is tempting but not enough. The single-row path copies the index into i and then sets ActiveRow to null before it deletes, so by the time a delete fails the active row is probably already gone. I therefore want two readings: one taken on entry, before the try, and one taken when the exception is caught. The pair also shows progress, because the difference between the two row counts tells whether anything was actually removed.

Neither reading says what the code was attempting, so I also keep a short step label in a local variable, etape. It starts as the check and confirmation, moves to the choice of rows once the user says yes, then to the deletion of the selection or of one numbered row, then to the reset of the entry fields, and finally to the activation of the last row. The numbered label matters because the row to remove is not always the one active on entry: when the active row is the blank entry line at the bottom, the row above is taken instead.

Take a grid of three rows where index 2 is the blank line and is active, nothing is selected, and the removal of row 1 throws before the row goes. Today the entry holds the exception text and nothing about the grid. With the new text, the exception is followed by the step "suppression de la ligne 1", then "lignes=3, sélectionnées=0, ligne active=2, art_id=vide" for the start, and, if nothing else has moved the active row, "lignes=3, sélectionnées=0, ligne active=aucune" for the failure. The shift from 2 to 1 is then plain, and so is the fact that the row is still there.

Now take six rows with four selected, and a failure after two have been removed. The present entry cannot say that two sale lines are already missing. The new one has the step "suppression de la sélection", with lignes=6 and sélectionnées=4 at the start against lignes=4 and sélectionnées=2 at the failure. That is the case I care about most, since the loop empties the selection one row at a time and a fault in the middle leaves the sale partly changed.

The reading of the grid must not become a new source of trouble. It runs outside the try on entry and again inside the catch, where a second exception would replace the one being logged. So Etat_grille_vente catches its own errors and returns whatever it had read up to that point, followed by the type name of what stopped it. If the art_id cell cannot be read, for example, the counts and the index still come out. A null or DBNull article is written as "vide", the same two cases that mark a row without an article.

I considered writing an entry for each successful deletion as well. The only logging call at hand here is ClassErreur.Erreur, which is for errors, and filling it with normal work would bury the real faults. I also leave the swallowing alone: telling the cashier about the failure, or letting the exception through, would change how the till behaves, which is a separate decision.

The exception text stays at the front of the first argument and the context follows it, so anything that reads the beginning of the entry still finds what it finds today. The second argument is unchanged. What still has to be checked is whether ClassErreur.Erreur limits the length of its text, because a long trace could then push the context out. The comment in the catch has to describe the fuller content too.

A test should pin down that a failure while deleting one row yields a text beginning with the exception and containing the right step, row number and both grid readings. It should also cover a partly finished selection, and a grid whose art_id column is missing, where the original exception must still arrive. Answering no at the confirmation should still just activate the bottom row, with nothing logged.

@@ -20,6 +20,10 @@
     {
         private void Suppr_toolStripButton1_Click(object sender, EventArgs e)
         {
+            // Step reached and grid state on entry, kept for the error log. The state is read now
+            // because the active row is cleared before a deletion.
+            string etape = "contrôle et confirmation";
+            string etatInitial = Etat_grille_vente();
             try
             {
                 if (vente_ultraGrid.ActiveRow != null)
@@ -30,10 +34,12 @@
                                 "CONFIRMATION SUPPRESSION",
                                 MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        etape = "choix des lignes à supprimer";
                         // With a multi-row selection, every selected row is removed and the
                         // active-row logic below is skipped.
                         if (vente_ultraGrid.Selected.Rows.Count > 0)
                         {
+                            etape = "suppression de la sélection";
                             // Index 0 is deleted repeatedly because each deletion shrinks the
                             // selected collection.
                             while (vente_ultraGrid.Selected.Rows.Count > 0)
@@ -65,6 +71,9 @@
                                 }
                             }
                             int i = vente_ultraGrid.ActiveRow.Index;
+                            // The row removed can differ from the one active on entry (blank entry
+                            // row case above), so its index goes into the step.
+                            etape = "suppression de la ligne " + i;
                             // Clears the active row before deleting; the index saved in i still
                             // points at the row to remove.
                             vente_ultraGrid.ActiveRow = null;
@@ -82,12 +91,14 @@
                             }
                         }
 
+                        etape = "remise à zéro de la saisie";
                         // Resets the input fields and puts focus on the reference field for the
                         // next entry.
                         mt_ultraTextEditor2.ReadOnly = true;
                         ref_ultraTextEditor1.Text = "";
                         ref_ultraTextEditor1.Focus();
                     }
+                    etape = "activation de la dernière ligne";
                     // This runs even if the user answers No, so the bottom row becomes active in
                     // both cases.
                     vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Activate();
@@ -99,9 +110,15 @@
             }
             catch (Exception ex)
             {
-                // Any error is logged with the current company name and Program.maj, then
-                // swallowed.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Any error is logged with the step reached, the grid state on entry and at the
+                // time of the error, the current company name and Program.maj, then swallowed.
+                // Comparing the two row counts shows whether a deletion was partly done.
+                ClassErreur.Erreur(
+                    ex.ToString() + Environment.NewLine +
+                    "Suppression de ligne(s) de vente, étape : " + etape + Environment.NewLine +
+                    "Grille au départ : " + etatInitial + Environment.NewLine +
+                    "Grille à l'erreur : " + Etat_grille_vente(),
+                    Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
@@ -130,6 +147,35 @@
             Cheque_cadeau();
         }
 
+        // Describes the sales grid for the error log: row count, selected row count, active row and
+        // its article. It never throws, so it is safe inside a catch block; whatever was read before
+        // a failure is kept.
+        private string Etat_grille_vente()
+        {
+            string etat = "";
+            try
+            {
+                etat += "lignes=" + vente_ultraGrid.Rows.Count;
+                etat += ", sélectionnées=" + vente_ultraGrid.Selected.Rows.Count;
+                if (vente_ultraGrid.ActiveRow == null)
+                {
+                    etat += ", ligne active=aucune";
+                }
+                else
+                {
+                    etat += ", ligne active=" + vente_ultraGrid.ActiveRow.Index;
+                    object article = vente_ultraGrid.ActiveRow.Cells["art_id"].Value;
+                    etat += ", art_id=" +
+                            (article == null || article == DBNull.Value ? "vide" : article.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                etat += " [lecture interrompue : " + ex.GetType().Name + "]";
+            }
+            return etat;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer components before the base form cleans up.
